When a long action fails, LORRAVIABackgroundWorker keeps nothing about it: the exception only passes through the completion event, and is lost if nobody listens. RunOnGUIIfPossible is no clearer. Without a worker it silently skips unsupported delegate types and returns false, and with a worker lacking a LongActionHandler it dies on a null reference.

After a failed run, the worker should offer the exception and a readable message giving the cause, the last progress and the timed event under way, both cleared by a later run without an error. The two RunOnGUIIfPossible misuses should raise an argument error and an invalid operation error that explain themselves.

The worker already holds most of what is needed to explain a failure. Its summary says that it keeps its result, its last progress and the timing of reported events, yet the one thing it does not keep is the error. At completion it raises event_OnComplete with the arguments it received, and only if that field is set. If nobody has set it, the exception in e.Error goes no further from here, and whoever looks at the worker afterwards finds no trace of why there is no result.

Even a handler that does read e.Error gets only the bare exception. A message such as "Object reference not set to an instance of an object." says nothing about which step of a long action broke. The last progress and the name of the running timed event would answer that, but each handler would have to collect and combine them itself.

RunOnGUIIfPossible adds failures of its own. With no worker it runs an Action or a Func<bool>, and any other delegate falls through both tests. retval is then not a bool, so the method returns false, which is exactly what a delegate that ran and answered false would give. With a worker, it calls ExecOnGUI on LongActionHandler, and the comment there admits that this happens without a null check. A forgotten handler therefore ends in a NullReferenceException that names neither the worker nor the property.

I want the worker to record the failure in CustomRunWorkerCompleted, because that is where the error and the worker's state meet. Two read-only properties do it: Error for the exception itself, and ErrorMessage for the text. Both are assigned before event_OnComplete is raised, so a handler can use them at once. Since they are assigned on every completion, a later run that ends without an error sets them back to null and an empty string, and a reused worker does not go on showing an old failure.

The text has to be built at that moment and stored. Computing it whenever ErrorMessage is read looks shorter, but progress and the running event can change after the failure; a handler that stops the timer first would lose the event name. Building it once also keeps the message consistent however often it is read.

For the event name, the worker needs to see what Benchmark is timing, and current_event_name is private to that class. I would add a small read-only CurrentEventName that answers with the name only while the watch is running. Testing IsRunning matters, because a name left over from a stopped watch would point the reader to the wrong step. When there is no name, the message simply leaves that part out.

The cause needs some care as well. Code run through an invocation can arrive wrapped in a TargetInvocationException or an AggregateException, whose own message mostly says that something else went wrong. I unwrap just those two kinds while they carry an inner exception. GetBaseException is tempting, but it would also strip an ordinary exception that deliberately explains a lower-level one, and that outer message is often the better one. An aggregate with several inner exceptions is described by its first, while Error still holds the whole object.

Take a run whose last progress is 40 while the event "Loading materials" is timed, and which ends with an InvalidOperationException saying "No file". Today the handler receives the exception in e.Error and the worker retains nothing. With the new lines Error is that same exception, and ErrorMessage reads: Failed at 40 % during "Loading materials": No file (InvalidOperationException). With no event running, the same failure reads: Failed at 40 %: No file (InvalidOperationException). I put the type name at the end because some exception messages are too terse to identify the problem alone.

For the second example, pass a Func<string> with a null worker. At present neither branch matches, nothing runs and the result is false. Afterwards an ArgumentException for d states that only Action and Func<bool> can be run without a worker and gives the type that was passed. This is a deliberate change for callers: a call that used to be a quiet no-op now throws. I accept that, since such a delegate never did its work, but other call sites should still be checked for one that relies on being skipped.

Running any parameterless delegate through DynamicInvoke would be the other way out. It would widen what the method accepts and start executing code that has never run on this path, which is a larger step than telling the caller about the mistake. For the missing handler, running the delegate in place is just as tempting and worse: the method may well be called from the worker thread, and touching the GUI from there would probably give a more confusing failure. An InvalidOperationException naming LongActionHandler is safer, and if it escapes the work it becomes the cause in ErrorMessage too.

One limit remains. The message trusts the worker's current progress and event, so if a worker is started again and fails before reporting anything, it may show values from the earlier run. Resetting that state is a question of how runs begin, not of how failures are described, so I leave it alone. The comments on the summary and on RunOnGUIIfPossible do have to change, since the latter promises that other delegate types are ignored.

Tests can call CustomRunWorkerCompleted directly with constructed event arguments. They should pin the message with and without a running event, the unwrapping of a wrapped exception, and the clearing of both properties by a following success or cancellation. They should also check that a handler on event_OnComplete already sees the values. For RunOnGUIIfPossible, I would assert both exception types, and that Action and Func<bool> without a worker behave as before.

@@ -7,7 +7,8 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// Background worker that keeps its result, its last progress and the timing of reported events
+    /// Background worker that keeps its result, its error, its last progress and the timing of
+    /// reported events
     /// </summary>
     public class LORRAVIABackgroundWorker : BackgroundWorker
     {
@@ -20,6 +21,39 @@
         public Benchmark EventTimer { get; private set; } = new Benchmark();
         public object Result;
         public EventHandler<RunWorkerCompletedEventArgs> event_OnComplete;
+
+        /// <summary>
+        /// The exception that ended the last completed run, or null if that run had no error.
+        /// </summary>
+        public Exception Error { get; private set; } = null;
+
+        /// <summary>
+        /// Readable description of Error with the progress and the timed event at which the work
+        /// failed. Empty if there is no error.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = "";
+
+        /// Builds the text of ErrorMessage from the state the worker is in when the work has failed
+        private string DescribeError(Exception error)
+        {
+            // Invocation wrappers only say that the called code has thrown, so the exception they
+            // carry is described instead.
+            Exception cause = error;
+            while ((cause is System.Reflection.TargetInvocationException || cause is AggregateException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string msg = "Failed at " + LastProgress + " %";
+            string eventName = EventTimer.CurrentEventName;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                msg += " during \"" + eventName + "\"";
+            }
+
+            return msg + ": " + cause.Message + " (" + cause.GetType().Name + ")";
+        }
 
         /// <summary>
         /// Keeps a Result set during the work over e.Result. Result stays unset on cancel or error,
@@ -42,6 +76,11 @@
                 }
             }
 
+            // set before event_OnComplete is raised, so that its handlers can already read them;
+            // a later run without an error clears them again
+            Error = e.Error;
+            ErrorMessage = e.Error != null ? DescribeError(e.Error) : "";
+
             // notify the main thread that the custom background worker completed only in the case
             // that the main thread has set it
             event_OnComplete?.Invoke(this, e);
@@ -96,8 +135,12 @@
 
         /// <summary>
         /// Returns true only when the delegate yields a bool true. With no worker only Action and
-        /// Func&lt;bool&gt; are run, and any other delegate type is ignored.
-        /// </summary>
+        /// Func&lt;bool&gt; can be run, and any other delegate type is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no worker and the delegate is neither an
+        /// Action nor a Func&lt;bool&gt;.</exception>
+        /// <exception cref="InvalidOperationException">The worker has no LongActionHandler.
+        /// </exception>
         public static bool RunOnGUIIfPossible(Delegate d, LORRAVIABackgroundWorker bw)
         {
             if (d == null)
@@ -116,11 +159,25 @@
                 {
                     retval = (d as Func<bool>)();
                 }
+                else
+                {
+                    // Skipping it would look like a delegate that has run and returned false.
+                    throw new ArgumentException(
+                        "Without a background worker only Action and Func<bool> can be run, "
+                        + "but the delegate is of type " + d.GetType() + ".", nameof(d));
+                }
             }
             else
             {
-                // With a worker, LongActionHandler must be set, since it is called without a null
-                // check.
+                // Without a handler the delegate is not run in place, since this may be the worker
+                // thread.
+                if (bw.LongActionHandler == null)
+                {
+                    throw new InvalidOperationException(
+                        "The background worker cannot run a delegate on the GUI thread "
+                        + "because its LongActionHandler is not set.");
+                }
+
                 retval = bw.LongActionHandler.ExecOnGUI(d);
             }
 
@@ -148,6 +205,15 @@
         }
 
         string current_event_name;
+
+        /// <summary>
+        /// Name of the event being timed, or an empty string if the watch is not running.
+        /// </summary>
+        public string CurrentEventName
+        {
+            get { return this.IsRunning ? current_event_name : ""; }
+        }
+
         Dictionary<string, List<long>> event_time;
 
         void start_event(string event_name = "")
